While a world runs, the server re-broadcasts the raid circle to every connected peer each time the game sends its current event. That happens on the game's repeating send tick, not just when a raid starts or ends. Most of those messages repeat the last one word for word, including the empty "no raid" message sent all through peaceful play. On a busy server that is steady, useless routed traffic to every client and the host.

The server should send the circle when it changes. It should still repeat it now and then, so a player who joins mid-raid gets the scaled circle within a few seconds. What clients end up applying must not change.

OnSend is a postfix on SendCurrentRandomEvent. On the server it reads the current event and calls InvokeRoutedRPC to ZRoutedRpc.Everybody with the event's name and m_eventRange, or with "" and 0 when no raid runs. It has no memory of what it sent before. SendCurrentRandomEvent is probably driven by a short repeating timer in the game rather than by raid starts alone. So this postfix fires many times a minute for the whole life of a world, and each call is a routed message to every peer. The host also gets its own copy, and RPC_Circle throws that copy away because IsServer is true.

The content of those messages almost never changes. It changes when AfterStart binds a record and scales a raid, when AdoptSaved rebuilds a saved raid's circle, when the slot empties, or when another raid takes it. Between those moments the same (name, range) pair goes out again and again. That includes the ("", 0) pair sent throughout peaceful play, which ClientRefresh ignores anyway. For a raid named "army_eikthyr" with a 96 m base at x1.25, every send today carries ("army_eikthyr", 120) until the raid ends.

The server will remember the last name, range and time it broadcast. When the current pair equals the remembered one and fewer than ResendSecs (10 s) have passed, OnSend returns without invoking the RPC. Any change in name or range goes out on the very next send. So does any send after the interval. In the example, ("army_eikthyr", 120) goes out once and then again only every ten seconds. The idle ("", 0) message goes out once when the raid ends and then every ten seconds, instead of on every tick.

The periodic resend is what keeps late joiners correct. A client that connects mid-raid starts with s_clientName null. A postfix on RandEventSystem's Awake calls Reset, which clears it. Without a repeat, that client would keep the game's unscaled range until the next change. I considered pushing the circle to new peers as they connect. That needs connection hooks this class does not have. A ten-second ceiling is a small, predictable delay, and it leaves the RPC name, its arguments and their meaning exactly as they are. That matters because older clients running this mod decode the same message.

I also considered throttling inside RPC_Circle or ClientRefresh on the receiving side. That saves nothing on the wire, which is where the cost is. The clients' work per message is already a couple of string and float comparisons.

Two places should force the next send to go out whatever was sent before. These are AfterStart after it stores a record, and AdoptSaved after it rebuilds a circle. Equality of name and range already catches almost every real change. But a new raid of the same kind, at the same range, replacing the previous one, would otherwise wait up to ten seconds before being announced. A client would still apply the range, because ClientRefresh matches by name and its stored pair is still right. Even so, announcing every start is cheap and keeps the one-message-per-raid picture simple. A small ForgetSent helper clears the remembered state. Reset calls it too, so a new event system never suppresses its first send because of something an old world sent.

Edge cases. The "no raid" message is remembered like any other pair. The first ("", 0) after a raid still goes out, so clients overwrite their stored name with "" exactly as before, and later repeats are just spaced out. The float comparison is exact. That is right here, because the range is written once per raid and then read back unchanged, not recomputed per send. Time.time only moves forward within a session, and Reset clears the timestamp together with the name, so a stale time cannot suppress a send after a reload. A null remembered name always means "send".

For diagnostics I am adding two counters, CircleSends and CircleSendsSkipped, beside the existing Scaled, VanillaStarts, Stamped and ClientScaled. I am updating the comment above them to match. None of the existing counters, their meanings or their names change. The self-tests that read Rec and the range are unaffected, because nothing about scaling or records moves.

A test should pin down three things. Two consecutive OnSend calls with the same running raid give one send and one skip. Changing the current event's range between them gives two sends. After AfterStart binds a new raid, the next OnSend sends even when the pair equals the previous one.

@@ -169,10 +169,23 @@
         private static string s_clientName;
         private static float s_clientRange;
         /// <summary>
+        /// What the server last broadcast and when, so a send that repeats it within ResendSecs
+        /// is dropped; a null name means nothing has been sent since the last reset.
+        /// </summary>
+        private static string s_sentName;
+        private static float s_sentRange;
+        private static float s_sentAt;
+        /// <summary>
+        /// An unchanged circle is still repeated this often, so a client that joins during a raid
+        /// hears it within this many seconds.
+        /// </summary>
+        private const float ResendSecs = 10f;
+        /// <summary>
         /// Counters read by diagnostics and tests: raids scaled, vanilla starts, raiders stamped
-        /// and client ranges applied.
+        /// and client ranges applied, plus circle broadcasts sent and repeats skipped.
         /// </summary>
         internal static int Scaled, VanillaStarts, Stamped, ClientScaled;
+        internal static int CircleSends, CircleSendsSkipped;
 
         /// <summary>
         /// The configured multiplier is clamped to 0.1..10, so 0 becomes 0.1 and 50 becomes 10.
@@ -186,6 +199,7 @@
             s_recs.Clear();
             s_pending = null;
             s_clientName = null;
+            ForgetSent();
             ClearPreset();
         }
 
@@ -258,6 +272,9 @@
             // record, or the slot holds a different raid than the one decided for.
             if (ev == null || rec == null || s_recs.ContainsKey(ev) || ev.m_name != rec.Name) return;
             s_recs[ev] = rec;
+            // A raid that just started is announced on the next send even if it repeats the last
+            // raid's name and range.
+            ForgetSent();
             if (rec.Vanilla) { VanillaStarts++; }
             else if (rec.Mult != 1f)
             {
@@ -289,6 +306,8 @@
             // The range is rebuilt from the base, so adopting the same record twice gives the same
             // circle; a vanilla record gets the base range.
             ev.m_eventRange = BaseRange(ev) * (rec.Vanilla ? 1f : rec.Mult);
+            // The rebuilt circle goes out on the next send.
+            ForgetSent();
         }
 
         // Server: the clients hear the circle of the raid the game just announced.
@@ -298,7 +317,30 @@
             RandomEvent ev = rs.GetCurrentRandomEvent();
             // With no current raid the clients receive an empty name and range 0, which
             // ClientRefresh ignores.
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, ev != null ? ev.m_name : "", ev != null ? ev.m_eventRange : 0f);
+            string name = ev != null ? ev.m_name : "";
+            float range = ev != null ? ev.m_eventRange : 0f;
+            float now = Time.time;
+            // The game calls this on every send tick, but the circle changes only when a raid
+            // starts, ends or is adopted; a message equal to the last one is dropped until
+            // ResendSecs have passed, so idle ticks cost no routed RPC to every peer.
+            if (s_sentName != null && s_sentName == name && s_sentRange == range && now - s_sentAt < ResendSecs)
+            {
+                CircleSendsSkipped++;
+                return;
+            }
+            s_sentName = name;
+            s_sentRange = range;
+            s_sentAt = now;
+            CircleSends++;
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, name, range);
+        }
+
+        // Makes the next OnSend broadcast the current circle whatever was sent before.
+        private static void ForgetSent()
+        {
+            s_sentName = null;
+            s_sentRange = 0f;
+            s_sentAt = 0f;
         }
 
         private static void RPC_Circle(long sender, string name, float range)
